Pictures are kept as "Album artist - Album" or "Artist" plus the extension of the source, and an older picture only counts when its extension is the same. Replacing a jpg with a png therefore leaves both in the folder, and nothing says which is current. Without overwrite, a second picture is likewise added beside one that should have been kept.

The folder should end up with one picture per name across the common image formats. Overwriting should clear out older ones in other formats once the new one is in place. Not overwriting should keep the existing picture and return its path.

The name of a stored picture is built from the album or the artist, and the extension comes from the source file. The only check for an older picture is `File.Exists(target) && !overwrite`, and `target` already carries the source's extension. So the question the code asks is whether this exact file exists, while the question that matters is whether this album or artist already has a picture. As soon as the format differs, the two questions have different answers.

Take an artist image folder holding `Artist.jpg` and a new source `new.png`, copied with overwrite on. Under the present lines the target is `Artist.png`, `File.Copy` writes it, and `Artist.jpg` stays where it is. The comment on `CopyArtistPicture` promises that an older copy is replaced, and in this case that is not true. Anything that looks the picture up by name may then find either one, probably depending on which extension it tries first. With the new lines `Artist.png` is written, `Artist.jpg` is deleted afterwards, and the returned path is still that of `Artist.png`.

The opposite case is `CopyAlbumPicture` with its default `overwrite = false`. Say the folder holds `Band - Record.jpg` and the source is `cover.png`. Today `Band - Record.png` does not exist, so the check falls through and the png is copied in beside the jpg, although the caller did not ask for anything to be overwritten. With the new lines the jpg is found, nothing is copied, and the path of `Band - Record.jpg` comes back. That matches what already happens when the formats agree: the existing picture is kept and its path returned.

This does shift the return value a little. Without overwrite, the path may now have another extension than the source, because it names the picture that was kept. I think that is the honest answer, since the caller wants to know where the picture is, but the comment has to say so. A caller that rebuilds the path from the source extension instead of using the returned one would be wrong now; I consider that unlikely, but it still has to be checked.

To find the other formats I could list the folder and compare file names without their extension. The album and artist image folders can hold one file for every album or artist in the library, so that would mean reading a long listing for every picture copied. Probing a short, fixed list of picture extensions costs a handful of `File.Exists` calls however large the folder is. It also means that a text file which happens to share the name is never considered, which matters more once files are being deleted. The price is that a format outside the list is not recognised as an older picture, and I accept that.

Order matters when replacing. The older pictures must go only after `File.Copy` has returned, so that a full disk or an unreadable source does not leave the artist with nothing at all. If the copy throws, the existing catch logs and returns an empty string, and the pictures in other formats are untouched. If the copy works but an old file cannot be deleted, perhaps because it is open elsewhere, the new picture is still in place and usable. That failure therefore gets its own catch for each file, with a warning, and the target is returned as a success.

The deletion must never hit the file just written. The target's own extension is usually in the list too, so the search skips any path equal to `target`. I compare ignoring case, in line with the source and target comparison just above the existence check. A source ending in `.PNG` gives a target that is the same file as the `.png` candidate on a case-insensitive file system, and an exact comparison would delete the new picture. On a case-sensitive system two files differing only in the case of the extension can still coexist, which is the safer side to err on.

The source cannot be deleted by accident either. Candidates share the target's name but have a different extension, whereas the target takes its extension from the source, so a source in that place would be the target itself. That case returns early when the full paths match, and I leave it alone: nothing is copied there, so nothing is replaced and nothing is removed.

When several older formats exist and overwrite is off, one has to be chosen. An exact match with the target wins, which keeps today's result whenever that file exists; otherwise the first hit in the order of the list is returned. The constructor keeps its three arguments, so the service registrations and the tests that build a `PictureManager` with a null second argument are unaffected.

Tests should use a temporary folder and pin down both directions: a png replacing a jpg leaves only the png, and without overwrite the jpg survives, its path is returned and no png appears. Another should copy a `.PNG` source with overwrite and check that the new file is still there. One more should place a file such as `Artist.txt` next to the pictures and check that it survives, and one should make the copy fail and check that the older picture in another format remains.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Interfaces.Models;
 using Helium.Abstractions.Interfaces.TagToFilename;
@@ -10,9 +12,18 @@
     /// <summary>
     /// Copies album and artist pictures to where the library keeps them: the album folder, or the
     /// album/artist image folder of the settings, named "Album artist - Album" / "Artist".
+    /// A folder is meant to hold one picture per name, whatever its format.
     /// </summary>
     public class PictureManager : IPictureManager
     {
+        /// <summary>
+        /// The formats in which an older picture of the same name is looked for, in this order.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".tif", ".tiff"
+        };
+
         private readonly IGeneralSettings _generalSettings;
         private readonly ITagToString _tagToString;
         private readonly IImLog _log;
@@ -28,7 +39,9 @@
         /// Copies to albumPath when forceCopy or the CopyPicturesToAlbumFolder setting is on (or no
         /// album image folder is set), else to the album image folder. The name is taken from the
         /// album ("Album artist - Album"), or "folder" without one; the source extension is kept.
-        /// An existing target is kept unless overwrite. Returns the target, or an empty string when
+        /// A picture already there under that name, in the same or another format, is kept unless
+        /// overwrite; overwrite also removes the older ones in other formats. Returns the copied or
+        /// the kept picture (whose extension may differ from the source), or an empty string when
         /// the source is missing or the copy fails.
         /// </summary>
         public string CopyAlbumPicture(string sourceFile, string albumPath, INeonAlbum album, bool forceCopy, bool overwrite = false)
@@ -47,7 +60,8 @@
         }
 
         /// <summary>
-        /// Copies to the artist image folder as "Artist.ext", replacing an older copy. Without an
+        /// Copies to the artist image folder as "Artist.ext", replacing an older copy, also one in
+        /// another format. Without an
         /// artist image folder the source path is returned as it is.
         /// </summary>
         public string CopyArtistPicture(string sourceFile, string artist)
@@ -71,13 +85,20 @@
             if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                 return target;
 
-            if (File.Exists(target) && !overwrite)
-                return target;
+            if (!overwrite)
+            {
+                var existing = FindExistingPicture(folder, name, target);
+                if (!string.IsNullOrEmpty(existing))
+                    return existing;
+            }
 
             try
             {
                 Directory.CreateDirectory(folder);
                 File.Copy(sourceFile, target, true);
+                if (overwrite)
+                    RemoveOtherFormats(folder, name, target);
+
                 return target;
             }
             catch (Exception ex)
@@ -86,5 +107,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The target itself when it exists, else the first picture of that name in another format,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindExistingPicture(string folder, string name, string target)
+        {
+            return File.Exists(target)
+                ? target
+                : FindOtherFormats(folder, name, target).FirstOrDefault();
+        }
+
+        // Ignores case, so that "name.PNG" is never taken for an older "name.png" of itself.
+        private static IEnumerable<string> FindOtherFormats(string folder, string name, string target)
+        {
+            return PictureExtensions
+                .Select(extension => Path.Combine(folder, name + extension))
+                .Where(path => !string.Equals(path, target, StringComparison.OrdinalIgnoreCase) && File.Exists(path));
+        }
+
+        // The new picture is in place by now, so a file that cannot be removed is only logged.
+        private void RemoveOtherFormats(string folder, string name, string target)
+        {
+            foreach (var path in FindOtherFormats(folder, name, target))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    _log?.Warning($"CopyPicture: unable to remove the older picture '{path}': {ex.Message}");
+                }
+            }
+        }
     }
 }
